When the session closes or times out during the equipment command, the login state is cleaned up only if the controls loaded and the form had not yet opened. If loading fails, or the session goes while the form is open, the user still counts as logged in, and a later click can end without showing anything. A session lost during a run should be forgotten however that run ends. A run whose form never opens should also be reported to Revit as Failed, not Succeeded. Once the form has opened, the result should stay as it is today.

The cleanup for a lost session sits in one narrow spot. `GlueEquipment` looks at `PluginData.IsSessionClosedOrTimedOut` only inside the branch where `LoadControls` returned true, and only before `ShowDialog`. There it sets `IsLogin`, `IsGlueLogin` and the timeout flag to false and returns. Every other way out of the run leaves those three flags as they are, although the session can be lost at any moment while the command talks to the service.

The most likely miss is `LoadControls` itself. A session that dies while the controls load is a natural reason for it to return false, and in that case the check is skipped entirely. The same holds while the form is open: nothing looks at the timeout flag after `ShowDialog` returns. An exception, or `Start` returning false, also bypasses the check.

Take a run that begins with `IsLogin` and `IsGlueLogin` true, where the timeout flag becomes true during loading and `LoadControls` returns false. Under the present lines no dialog opens, all three flags stay true, and `Execute` returns `Result.Succeeded`. On the next click, if `Start` lets the run through and `LoadControls` returns true, the leftover timeout flag is found, the flags are cleared at last, and the method returns without a dialog. The user sees a button that does nothing. With the new lines the first run ends with all three flags false and returns `Result.Failed`, so the next run does not inherit the dead session. What `Start` does with a cleared login is probably to ask for a new one, and that is worth checking in the workflow.

The second half of the problem is the result. `GlueEquipment` is void, so `Execute` cannot tell a run that showed its form from one that gave up before it, and answers `Succeeded` for both. Yet just above, when `Start` returns false, it answers `Failed`. A run that stops one step later, with nothing shown and nothing done by the user, belongs in the same group. I make `GlueEquipment` return a bool that says whether the form opened, and map false to `Result.Failed`. I prefer `Failed` to `Cancelled` here because it is what `Execute` already answers when `Start` declines, and the user has not cancelled anything.

I considered repeating the check after `ShowDialog` and in an else branch for `LoadControls`. That gives three copies of the same assignments and still misses exceptions and a false from `Start`. `Execute` already has a finally block that re-enables the command buttons on every path, so that is the place where the cleanup covers everything. I put the assignments in a small helper, `ForgetLostSession`, which does nothing when the timeout flag is false. An ordinary run with a healthy session therefore keeps its login untouched.

Order matters in two respects. The cleanup goes before `EnableCommandButtons(true)`, because today's cleanup also happens before the buttons come back, and the ribbon may look at the login state when it enables them. It also runs after `EndOnSucceeded`. If the form returns true and the session has expired in the meantime, `EndOnSucceeded` still gets called exactly as now and sees the same flags as now; only afterwards is the session forgotten. Clearing between the dialog and that call could change what the workflow does when it finishes, and I have no reason to risk that.

The check before `ShowDialog` has to stay. Its job is now only to keep the form closed when the session is already gone, so it returns false and leaves the flags to `Execute`. Since the finally block always follows, the flags end up with the same values as before on that path; only the reported result differs.

I deliberately leave the result alone once the form has opened. Returning something other than `Succeeded` for a dismissed dialog looks tempting, but Revit undoes the document changes of an external command that does not succeed. The form may write to the model before the user closes it, and a dismissed window would then silently take that work back. So `GlueEquipment` returns true whether `ShowDialog` gives true, false or null, and a comment records why. For a form that never opened this concern hardly arises, as the user has had no chance to enter anything.

The ribbon registers the command by its type, so only Revit sees the changed result, and the signature of `Execute` stays the same. `GlueEquipment` is private and can change freely. Two comments stop being true and need mending: the one saying that `Execute` still returns `Succeeded` when `LoadControls` returns false, and the one saying that the flags are cleared at the check itself. The header should mention the new behaviour as well.

Tests should pin down the flags and the result together. With the timeout flag set and `LoadControls` false, all three flags end false and the result is `Failed`; with `LoadControls` true and the flag set, the same holds and no dialog opens. With the flag set while the dialog is open, the flags end false and the result is `Succeeded`. With the flag never set, both login flags keep their values, even if `LoadControls` returns false. An exception thrown after the session is lost should also leave the flags false and the buttons enabled.

@@ -3,7 +3,8 @@
  * support, hands this call's command data to the shared workflow's RevitEquipment, starts the
  * workflow and then shows its forms modally. The workflow comes from HorizontalRibbon.RevitApp, so
  * the command works on state held by the application object. Any exception is logged and shown in
- * a message box before Failed is returned.
+ * a message box before Failed is returned. Failed is also returned when the forms never open. If
+ * the session closed or timed out during the run, the login state is cleared on every way out.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -48,7 +49,8 @@
                 if (!_workflow.Start())
                     return Result.Failed;
 
-                GlueEquipment();
+                if (!GlueEquipment())
+                    return Result.Failed;
 
                 return Result.Succeeded;
             }
@@ -60,37 +62,56 @@
             }
             finally
             {
+                // The session can be lost at any point of the run, so this is checked on every
+                // path, after the workflow has ended and before the buttons come back.
+                ForgetLostSession();
                 HorizontalRibbon.RevitExternalApplication.EnableCommandButtons(true);
             }
         }
 
-        private void GlueEquipment()
+        // Clears both login flags and the timeout flag when the session closed or timed out, so
+        // that the next command does not inherit the dead session. Otherwise it does nothing.
+        private static void ForgetLostSession()
+        {
+            if (!PluginData.IsSessionClosedOrTimedOut)
+                return;
+
+            PluginData.IsLogin = false;
+            PluginData.IsGlueLogin = false;
+            PluginData.IsSessionClosedOrTimedOut = false;
+        }
+
+        // Returns true once the dialog has been shown, however it was closed, and false when it
+        // never opened.
+        private bool GlueEquipment()
         {
             PluginInformation.CurrentWorkflow =  PluginInformation.Workflow.EquipmentMappingGeneral;
             PluginFormsContainerVM pfcvm = _workflow.FormsContainerVM;
             this.pfc = new PluginFormsContainer(pfcvm);
 
-            // When LoadControls returns false, no dialog is shown and Execute still returns
-            // Succeeded.
+            // When LoadControls returns false, no dialog is shown and Execute returns Failed.
             if (pfcvm.LoadControls())
             {               
-                // If the session closed or timed out while the controls loaded, both login flags
-                // and the timeout flag are cleared and no dialog opens.
+                // If the session closed or timed out while the controls loaded, no dialog opens.
+                // Execute clears the login state on its way out.
                 if (PluginData.IsSessionClosedOrTimedOut)
                 {
-                    PluginData.IsLogin = false;
-                    PluginData.IsGlueLogin = false;
-                    PluginData.IsSessionClosedOrTimedOut = false;
-                    return;
+                    return false;
                 }
 
                 // ShowDialog returns a nullable bool. Only an explicit true calls EndOnSucceeded,
-                // while false or null skips it.
+                // while false or null skips it. All three count as a shown dialog: Revit undoes
+                // the document changes of a command that does not succeed, and the forms may have
+                // written some before they were closed.
                 if (this.pfc.ShowDialog() == true)
                 {
                         HorizontalRibbon.RevitApp.EquipmentWorkflow.EndOnSucceeded();
                 }
+
+                return true;
             }
+
+            return false;
         }
     }
 }
